If converting a record's standard vehicle class, endorsement or restriction code fails, only the first read reports it. Every later read of StandardVehicleClass, StandardEndorsements or StandardRestrictions on that record quietly returns an empty default, as if the code had been read successfully. A caller that handles the first error and looks again, or a second thread, then works with wrong licence data. A failed conversion should never count as finished: each later read must try again and either give the real value or fail visibly. Successful values must still be converted only once per record.

I start with what the three standard-code properties promise: convert an element once per instance, keep the result, and hand it back on every later read. They keep that promise when the conversion succeeds. When it throws, they break it in a way that is hard to notice, because the record object afterwards looks as if it holds a valid answer.

The cause is the finally block in each getter. It sets State to 1 on every path, and 1 means done. If ValueConverter.yk throws, the assignment to m_StandardVehicleClass never happens, yet the flag still ends at 1. The next read finds neither 0 nor 2, skips both branches and returns the field with whatever default it was created with. The present comment says as much: later calls return the field as it stands without retrying.

Take a record whose DCR element holds the text "Z9", and suppose the conversion rejects it with an exception. Under the present lines the first read moves State from 0 to 2, throws, and leaves State at 1. The second read returns default(VehicleClasses) with no error. Under the new lines the first read throws and leaves the value marked as not converted, so the second read runs the conversion again and throws again. The caller gets the same outcome for the same data, instead of an error followed by a false answer.

For a DCU element that ym accepts, nothing changes for the caller. The first read converts and stores the result, and the second read returns the stored result without calling ym. That is worth keeping, since converting once per instance is the stated purpose of these properties.

Threads make the failure worse. If two threads read StandardEndorsements together, one waits on the lock while the other converts. When the first conversion throws, the waiting thread enters, sees State 1 and receives the default. It never sees an exception at all, so nothing on that thread hints that the endorsements are wrong. With the new code the waiting thread finds no stored value and makes its own attempt.

The same finally block has a second flaw, on re-entry. The lock is re-entrant, so a nested read on the same thread sees State 2 and throws IncompleteInitialization. But that nested call passes through the finally block too, and sets State to 1 while the outer conversion is still running. If anything inside the conversion caught that exception and read the property once more, it would get the unfinished field. I want the re-entry check to happen before the code that clears the converting mark, so that only the call which began the conversion can end it.

The smallest repair would be to set State to 1 after the assignment and put it back to 0 in a catch. That would have to be written three times, with the nested-call case handled correctly each time. The three getters differ only in the element they read, the converter they call and the type they return; the locking is the same in all of them. I would rather have that logic once, in a private generic holder, than correct three copies and trust them to stay alike.

Lazy is the obvious library alternative, and I decide against it. Its default mode remembers the exception from a factory method, which would at least stop the silent default, but it never tries again. The publication-only mode does not remember failures, but it allows several threads to convert at the same time. Re-entry in the default mode also gives an InvalidOperationException, where these properties raise IncompleteInitialization today. The holder keeps one conversion at a time, keeps that exception type, and allows a retry.

Inside the holder, ConvertedCode, I use two booleans rather than a numeric state. m_IsConverted is set only after the conversion has returned and its result is stored. m_IsConverting is set just before the conversion and cleared in a finally, so it is correct on both the normal and the failing path. The stored value is returned while the lock is held, so there is no longer a separate read after the lock that needs its own justification.

The holder receives the conversion as a delegate on each call instead of storing it when it is built. A field initializer cannot refer to the instance, and the conversions need FindElementValue, so storing the delegate would mean assigning all three fields in every constructor. Passing a small private method from each getter avoids that. The cost is probably one short-lived delegate per read, which is negligible next to a lock.

Each of the three private methods holds exactly the expression its getter uses now: DCR goes to yk, DCT to yl and DCU to ym, all through FindElementValue. I keep those calls unchanged, so a successful read yields what it yields today. An exception from the conversion, or from finding the element, reaches the caller as it is. I do not wrap it, because callers may already catch a particular type, and changing that is not part of this problem.

Callers will notice one thing: a read after a failed read can now throw, where it used to return a default. That is the point of the change, but code that reads these properties repeatedly and protects only the first read still has to be checked. The public property names and types stay as they are. DLID_PDF3 derives from this class, so it gets the corrected behaviour through the inherited properties, and creating a DLID_PDF2 from a header and raw text needs nothing new.

The comments have to follow. The file header says the caching is guarded by a StaticLocalInitFlag state, and the note above the fields explains State values 0, 1 and 2 and says the flag is the lock object. None of that remains true. The import of Microsoft.VisualBasic.CompilerServices must stay, because IncompleteInitialization comes from there. Three separate holders also mean three separate locks, so the properties still do not block one another.

A test should pin the failing case for each property: with an element the converter rejects, two reads in a row must both throw the same exception type. Which input makes each converter throw still has to be checked. A second test should read a valid record twice and compare the values. A third could start several threads on one failing record and require that each of them sees the exception. The nested read is hard to reach through the public properties, so I would cover that rule by review unless a converter that reads back into the record turns up.

@@ -2,9 +2,10 @@
  * Reads a version 02 record, adding country, document discriminator, commercial vehicle codes,
  * place of birth, audit info, inventory control number and the standard vehicle class, endorsement
  * and restriction codes. Most getters read their element on every call. The three standard-code
- * properties convert once per instance and cache the result under a lock, guarded by a
- * StaticLocalInitFlag state. DLID_PDF3 and later versions derive from this class and pass their
- * own version number through the (data, version) constructor.
+ * properties each keep their result in a ConvertedCode holder, which converts under a lock and
+ * remembers only a conversion that succeeded; after a failure the next read converts again.
+ * DLID_PDF3 and later versions derive from this class and pass their own version number through
+ * the (data, version) constructor.
  */
 using System;
 
@@ -19,7 +20,9 @@
 {
 
     /// <summary>
-    /// A PDF-417 DLID version 02.
+    /// A PDF-417 DLID version 02. The standard vehicle class, endorsements and restrictions are
+    /// converted on first use. If a conversion throws, the exception reaches the caller and the
+    /// next read of that property tries the conversion again.
     /// </summary>
 
     public class DLID_PDF2 : DLID_PDF
@@ -28,15 +31,12 @@
         #region Cached Values
 
         /// <summary>
-        /// Each flag pairs with the field after it: State 0 means not yet computed, 2 means
-        /// computing, 1 means done. The flag also serves as the lock object for its property.
-        /// </summary>
-        private readonly StaticLocalInitFlag m_StandardRestrictionsInit = new StaticLocalInitFlag();
-        private Restrictions m_StandardRestrictions;
-        private readonly StaticLocalInitFlag m_StandardVehicleClassInit = new StaticLocalInitFlag();
-        private VehicleClasses m_StandardVehicleClass;
-        private readonly StaticLocalInitFlag m_StandardEndorsementsInit = new StaticLocalInitFlag();
-        private Endorsements m_StandardEndorsements;
+        /// One holder per standard-code property. Each holder has its own lock, so the three
+        /// properties do not block one another.
+        /// </summary>
+        private readonly ConvertedCode<Restrictions> m_StandardRestrictions = new ConvertedCode<Restrictions>();
+        private readonly ConvertedCode<VehicleClasses> m_StandardVehicleClass = new ConvertedCode<VehicleClasses>();
+        private readonly ConvertedCode<Endorsements> m_StandardEndorsements = new ConvertedCode<Endorsements>();
 
         #endregion
 
@@ -62,6 +62,38 @@
 
         internal DLID_PDF2(DlidHeader header, string data) : base(header, data)
         {
+        }
+
+        #endregion
+
+        #region Standard Code Conversions
+
+        /// <summary>
+        /// Converts element DCR for StandardVehicleClass.
+        /// </summary>
+        private VehicleClasses ConvertStandardVehicleClass()
+        {
+            return ValueConverter.yk(FindElementValue(new[] { DLID_Constants.DCR }));
+        }
+
+
+
+        /// <summary>
+        /// Converts element DCT for StandardEndorsements.
+        /// </summary>
+        private Endorsements ConvertStandardEndorsements()
+        {
+            return ValueConverter.yl(FindElementValue(new[] { DLID_Constants.DCT }));
+        }
+
+
+
+        /// <summary>
+        /// Converts element DCU for StandardRestrictions.
+        /// </summary>
+        private Restrictions ConvertStandardRestrictions()
+        {
+            return ValueConverter.ym(FindElementValue(new[] { DLID_Constants.DCU }));
         }
 
         #endregion
@@ -183,100 +215,87 @@
         {
             get
             {
-                // Each property locks its own flag, so the three cached properties do not block
-                // one another. Because lock is re-entrant, a same-thread re-entry during the
-                // conversion sees State 2 and throws IncompleteInitialization instead of
-                // recursing.
-                lock (m_StandardVehicleClassInit)
+                // Converted once; a conversion that throws is tried again on the next read.
+                return m_StandardVehicleClass.GetValue(ConvertStandardVehicleClass);
+            }
+        }
+
+
+
+        public Endorsements StandardEndorsements
+        {
+            get
+            {
+                // Same pattern as StandardVehicleClass, for element DCT.
+                return m_StandardEndorsements.GetValue(ConvertStandardEndorsements);
+            }
+        }
+
+
+
+        public Restrictions StandardRestrictions
+        {
+            get
+            {
+                // Same pattern as StandardVehicleClass, for element DCU.
+                return m_StandardRestrictions.GetValue(ConvertStandardRestrictions);
+            }
+        }
+
+
+
+        #endregion
+
+        #region Converted Code Holder
+
+        /// <summary>
+        /// Holds the converted value of one standard code element. The value is kept only once a
+        /// conversion has succeeded; a conversion that throws leaves the holder empty.
+        /// </summary>
+        private sealed class ConvertedCode<T>
+        {
+            private readonly object m_Lock = new object();
+            private bool m_IsConverted;
+            private bool m_IsConverting;
+            private T m_Value;
+
+            /// <summary>
+            /// Returns the kept value, running the conversion first if there is none yet. An
+            /// exception from the conversion is passed on unchanged.
+            /// </summary>
+            internal T GetValue(Func<T> convert)
+            {
+                lock (m_Lock)
                 {
+                    if (m_IsConverted)
+                    {
+                        return m_Value;
+                    }
+
+                    // Because lock is re-entrant, a same-thread re-entry during the conversion gets
+                    // here. It throws before the try block, so it cannot clear the mark that
+                    // belongs to the outer call.
+                    if (m_IsConverting)
+                    {
+                        throw new IncompleteInitialization();
+                    }
+
+                    m_IsConverting = true;
                     try
                     {
-                        if (m_StandardVehicleClassInit.State == 0)
-                        {
-                            // State is set to 2 before the conversion runs so that re-entry can be
-                            // detected.
-                            m_StandardVehicleClassInit.State = 2;
-                            m_StandardVehicleClass = ValueConverter.yk(FindElementValue(new[] { DLID_Constants.DCR }));
-                        }
-                        else if (m_StandardVehicleClassInit.State == 2)
-                        {
-                            throw new IncompleteInitialization();
-                        }
+                        m_Value = convert();
+                        // Reached only if the conversion did not throw.
+                        m_IsConverted = true;
                     }
                     finally
                     {
-                        // The finally block runs on every path, so the flag ends at 1 even if the
-                        // conversion throws. Later calls then return the field as it stands
-                        // without retrying.
-                        m_StandardVehicleClassInit.State = 1;
-                    }
+                        m_IsConverting = false;
+                    }
+
+                    return m_Value;
                 }
-                // Read outside the lock; once State is 1 the field is never written again.
-                return m_StandardVehicleClass;
-            }
-        }
-
-
-
-        public Endorsements StandardEndorsements
-        {
-            get
-            {
-                // Same once-only pattern as StandardVehicleClass, keyed on element DCT.
-                lock (m_StandardEndorsementsInit)
-                {
-                    try
-                    {
-                        if (m_StandardEndorsementsInit.State == 0)
-                        {
-                            m_StandardEndorsementsInit.State = 2;
-                            m_StandardEndorsements = ValueConverter.yl(FindElementValue(new[] { DLID_Constants.DCT }));
-                        }
-                        else if (m_StandardEndorsementsInit.State == 2)
-                        {
-                            throw new IncompleteInitialization();
-                        }
-                    }
-                    finally
-                    {
-                        m_StandardEndorsementsInit.State = 1;
-                    }
-                }
-                return m_StandardEndorsements;
-            }
-        }
-
-
-
-        public Restrictions StandardRestrictions
-        {
-            get
-            {
-                // Same once-only pattern, keyed on element DCU.
-                lock (m_StandardRestrictionsInit)
-                {
-                    try
-                    {
-                        if (m_StandardRestrictionsInit.State == 0)
-                        {
-                            m_StandardRestrictionsInit.State = 2;
-                            m_StandardRestrictions = ValueConverter.ym(FindElementValue(new[] { DLID_Constants.DCU }));
-                        }
-                        else if (m_StandardRestrictionsInit.State == 2)
-                        {
-                            throw new IncompleteInitialization();
-                        }
-                    }
-                    finally
-                    {
-                        m_StandardRestrictionsInit.State = 1;
-                    }
-                }
-                return m_StandardRestrictions;
-            }
-        }
-
-
+            }
+        }
 
         #endregion
 
